The multiple option chooser always lets Done close the dialog, even when no option is selected. A caller that needs at least one choice, or several, must deal with an empty result after the dialog has already gone. Callers should be able to set a minimum number of selections. Done should then keep the dialog open until that many are chosen. Cancel must keep working, and existing callers must behave as they do now.

Today `ContinueButton_TouchUpInside` does two things whatever the state of the section. It dismisses `DialogController.Popover` and raises `DismissViewController` with a not-canceled `CanceledEventArgs(false)`. Listeners then read `SelectedOptions`, which maps `section.SelectedIndexAndValues` back into `options`. Nothing checks how many rows are selected. A "done" with nothing chosen looks the same to a listener as a real choice, except that the list is empty. The caller cannot reopen the popover from inside its handler in any clean way, so the check belongs in the chooser, before it closes itself.

I want a public `MinimumSelectionCount` property with a private backing field. The default is zero, which keeps the present behaviour, so both existing call sites that build a `MultipleOptionChooser<string>` and subscribe to `DismissViewController` are unaffected. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The Done handler checks the count only when the minimum is above zero. It takes `section.SelectedIndexAndValues` and counts it with LINQ `Count()`, treating null as zero. If the count is below the minimum, it returns without dismissing and without raising the event. Cancel stays untouched, because a user must always be able to back out.

I considered disabling the Done button until enough rows are selected. The chooser gets no notice when a row is selected, since each element's tap action is empty, so it has no moment at which to re-enable the button. Checking at the moment Done is tapped needs only what the handler can already reach. I also considered a constructor parameter. The constructor already has three optional parameters and builds the dialog immediately, and a property that is read only at tap time can be set after construction without rebuilding anything. The handler counts the indices directly instead of going through `SelectedOptions`, which would also index into `options` and allocate a list just to measure it. The summary comment above the handlers says that Done always dismisses, so it has to describe the new condition.

Here is an example with options [A, B, C] and a minimum of 1. With no row selected, Done today closes the popover and listeners see an empty `SelectedOptions`. With the change, the tap does nothing and the dialog stays open. With A selected, both versions dismiss and listeners get [A]. With the minimum left at 0, every tap on Done dismisses exactly as before, because the check is skipped entirely. With a minimum of 2 and only C selected, Done is ignored until a second row is picked.

Tests should pin down several cases. The default of zero must still raise the event with an empty selection. With a minimum set, Done below the minimum raises nothing, and Done at the minimum raises once with `Canceled` false. Cancel must still raise the event whatever the selection and the minimum. Assigning a negative minimum must throw. A null `SelectedIndexAndValues` must count as no selection rather than cause a failure.

@@ -102,10 +102,21 @@
 
         /// <summary>
         /// Done and Cancel both dismiss and raise DismissViewController; Done's handlers read
-        /// SelectedOptions.
+        /// SelectedOptions. Done does nothing while fewer than MinimumSelectionCount options are
+        /// selected.
         /// </summary>
         private void ContinueButton_TouchUpInside(object sender, EventArgs e)
         {
+            if (minimumSelectionCount > 0)
+            {
+                var selectedIndices = section.SelectedIndexAndValues;
+                var selectedCount = selectedIndices == null ? 0 : selectedIndices.Count();
+
+                // The dialog stays open and no event is raised until enough options are chosen.
+                if (selectedCount < minimumSelectionCount)
+                    return;
+            }
+
             DialogController.Popover.Dismiss(true);
             OnDismissViewController(new CanceledEventArgs(false));
         }
@@ -115,6 +126,26 @@
             DialogController.Popover.Dismiss(true);
             OnDismissViewController(new CanceledEventArgs());
         }
+
+        #region Public Properties
+        private int minimumSelectionCount;
+
+        /// <summary>
+        /// The fewest options that must be selected before Done closes the dialog. Cancel is never
+        /// held back. Zero, the default, lets Done close with no selection.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get { return minimumSelectionCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumSelectionCount = value;
+            }
+        }
+        #endregion
 
         #region Internal Properties
         internal List<T> SelectedOptions
